The renderer health tracker judges its grace window and busy deferral by subtracting wall-clock timestamps it stored earlier. If the system clock is corrected backwards while a page is loading or a bad run is in progress, those differences turn negative, and negative is always "still inside the window". A renderer that hangs just after such a step is not recovered until the wall clock has caught up again, which can take as long as the size of the step. Elapsed time should be judged as the tracker actually observed it, so that a backwards clock step can never postpone recovery.

Every timing decision in the tracker compares the current timestamp against a stored anchor. `_loadStarted` is set on construction and on every navigation or recovery, and the grace check is `now - _loadStarted < Grace`. `_unhealthySince` is fixed at the first counted miss, and while the native side is busy the tracker defers recovery as long as `now - _unhealthySince.Value < BusyDeferMax`. Both checks take the difference at face value.

The timestamps are `DateTimeOffset` values supplied by the caller. The policy passes the same `now` to the activity snapshot and to `Complete`, so they are probably wall-clock readings. A wall clock can be stepped backwards by a time sync or a manual correction. When that happens after an anchor was stored, the difference is negative, and a negative `TimeSpan` is always less than 60 seconds and less than 3 minutes. Nothing in the current lines notices this, so both windows quietly stretch until the clock passes the anchor again.

Here is a concrete case. The tracker loads at 12:00:00 and a probe goes out at 12:00:20. The clock is then corrected to 11:00:30, and the renderer hangs from then on. With the current code, every miss computes roughly minus 59 minutes against `_loadStarted`, which counts as grace. No streak builds up until the wall clock reads 12:01:00 again, about an hour of real time with a dead renderer. The busy path fails the same way. With a first counted miss at 12:05:00 and a step of one hour back at 12:05:30, the deferral does not run out until the wall clock reaches 12:08:00. That is an hour late, not the two and a half minutes that remained.

I want the tracker to measure the time it has actually seen pass, not the difference between two wall readings. I will keep the latest timestamp it has been handed in a new field. Whenever a call carries an earlier time than that, the clock has stepped back by `now - _lastSeen`, and I move `_loadStarted` and, if it is set, `_unhealthySince` by the same negative amount. After the shift, `now - _loadStarted` equals what `_lastSeen - _loadStarted` was just before the step. The elapsed time accrued so far is kept, and the jump counts as zero. Then `_lastSeen` becomes `now`.

The code itself suggests one alternative: take the absolute value or clamp negative differences to zero in the two comparisons. Clamping to zero still keeps the window open until the clock catches up, because the difference stays at or below zero the whole time. An absolute value would treat a one-hour backwards step as an hour elapsed and could end grace at once in the middle of a real load. Another option is to make callers pass a monotonic clock. That changes what every caller hands in and is not something this class can fix alone. Rebasing the anchors keeps the public signatures and the meaning of `now` as they are.

Forward steps are deliberately left alone. A sudden leap forward looks exactly like a machine coming back from suspend or a long stall. In both cases the right reading is that time has passed, and the outcome is at worst an earlier recovery, never a missing one. Only the backwards direction can hide a hung renderer, so only that direction is corrected.

The helper has to run at every entry point that receives a time, before any anchor is read. `BeginProbe` calls it at the top, which also covers the `no_response` scoring inside `Unhealthy`. `Complete` calls it before the nonce check, because a stale or mismatched reply still tells us what time it is. `NavigationStarted` calls it too. The anchors it would shift are reset right after, but `_lastSeen` still has to follow the clock there, and `Recovered` goes through `NavigationStarted`, so it is covered as well. The constructor seeds `_lastSeen` with the same `now` as `_loadStarted`. Otherwise the default value of the field, year one, would never count as a regression, and that would be harmless but misleading. That means the expression-bodied constructor becomes a block.

`LastHealthyAt` is a timestamp the tracker reports, not an anchor it measures from. I leave it untouched so it keeps saying what the clock read when the healthy reply arrived. `LastDetail`, the streak and the threshold logic are unaffected. With a monotonic clock and no regressions, `Observe` never enters its branch, so every result, detail string and action stays exactly as today.

Out-of-order calls are another edge case. If two callers pass slightly different `now` values and the older one arrives second, the helper treats it as a tiny backwards step and shifts the anchors by a few milliseconds. That is harmless, and it is arguably the correct reading. Multiple steps in a row compose naturally, because each one is measured against the last time actually seen. `_unhealthySince` being null is handled by shifting only when it has a value.

The comments inside `Unhealthy` describe the grace window and the busy deferral in terms of elapsed time from T. I will extend them to say that the measure is observed time, and that a backwards step moves T instead of pushing recovery out. Left as they are, they would imply the raw wall difference. The new field gets a short comment explaining why it exists.

Reworking the earlier example with the new lines: `_lastSeen` is 12:00:20 when the call at 11:00:30 arrives, so the step is minus 59 minutes 50 seconds. `_loadStarted` moves to 11:00:10, elapsed reads 20 seconds, and grace ends at 11:01:10, forty seconds of real time later. After that, misses are counted normally. In the busy case, with a tick at 12:05:20 before the step to 11:05:30, `_unhealthySince` moves from 12:05:00 to 11:05:10. The deferral then ends at 11:08:10, about two minutes forty seconds later, not an hour.

A test should construct the tracker at some T and call `BeginProbe` at T plus 30 seconds. It should then call `BeginProbe` at T minus one hour and keep advancing from there. It needs to assert that `UnhealthyStreak` starts counting once 60 seconds of observed time have passed, and that `Recover` comes on the third counted miss. A second test should reach the threshold while busy, step the clock back, and assert that `Recover` arrives once 3 minutes of observed time have passed since the first counted miss. A third should confirm that a forward jump still ends grace immediately, as it does today.

@@ -16,6 +16,9 @@
     private long _generation;
     private string? _outstanding;
     private DateTimeOffset _loadStarted;
+    // Latest time handed to the tracker. A later call that carries an earlier time means the
+    // clock stepped backwards, and the anchors are moved back with it.
+    private DateTimeOffset _lastSeen;
     private DateTimeOffset? _unhealthySince;
     private int _unhealthyStreak;
 
@@ -24,12 +27,17 @@
     public int UnhealthyStreak => _unhealthyStreak;
     public bool ProbeOutstanding => _outstanding is not null;
 
-    public RendererHealthTracker(DateTimeOffset now) => _loadStarted = now;
+    public RendererHealthTracker(DateTimeOffset now)
+    {
+        _loadStarted = now;
+        _lastSeen = now;
+    }
 
     public void NavigationStarted(DateTimeOffset now)
     {
         // A new DOM invalidates any outstanding read, and a nonce that can survive a document swap
         // is not a nonce at all.
+        Observe(now);
         _generation++;
         _outstanding = null;
         _loadStarted = now;
@@ -45,6 +53,7 @@
     public string? BeginProbe(DateTimeOffset now, bool busy, out RendererAction action)
     {
         action = RendererAction.None;
+        Observe(now);
         if (_outstanding is not null)
         {
             // An evaluation still outstanding when the next one is due is scored as a miss.
@@ -63,6 +72,8 @@
 
     public RendererAction Complete(string nonce, RendererProbeVerdict verdict, DateTimeOffset now, bool busy)
     {
+        // Even a stale reply tells us what time it is, so the clock is observed first.
+        Observe(now);
         // A mismatched or Ignored result leaves the probe outstanding. If no matching reply
         // arrives, the next BeginProbe scores it as no_response.
         if (_outstanding is null || !string.Equals(nonce, _outstanding, StringComparison.Ordinal) || verdict.Kind is RendererProbeKind.Ignored)
@@ -84,12 +95,15 @@
     {
         LastDetail = detail;
         // During this window a miss is a navigation in progress, not a verdict, and no streak is
-        // accrued: load, render and event wiring are paid for before evidence is collected.
+        // accrued: load, render and event wiring are paid for before evidence is collected. The
+        // window is measured in elapsed time as the tracker saw it, so a clock that steps back
+        // cannot stretch it.
         if (now - _loadStarted < Grace) return RendererAction.None;
 
         // The start of the bad run is fixed at its first counted miss and cleared only by a
         // healthy read or a navigation. The busy deferral is measured from it. Example: first miss
-        // at T, so while busy, recovery waits until T+3 min.
+        // at T, so while busy, recovery waits until T+3 min of observed time; a backwards clock
+        // step moves T back by the same amount instead of pushing recovery out.
         _unhealthySince ??= now;
         _unhealthyStreak++;
         // The streak keeps growing past the threshold, so every later miss asks for recovery
@@ -110,4 +124,21 @@
     /// A recovery counts as a fresh load, which restarts the grace window and the streak.
     /// </summary>
     public void Recovered(DateTimeOffset now) => NavigationStarted(now);
+
+    /// <summary>
+    /// Folds a backwards step of the clock into the anchors. The elapsed time seen before the
+    /// step is kept and the step itself counts as nothing, so a wall-clock correction can stretch
+    /// neither the grace window nor the busy deferral. Forward steps are left alone: they look
+    /// the same as a suspend or a long stall, and at worst they bring recovery forward.
+    /// </summary>
+    private void Observe(DateTimeOffset now)
+    {
+        if (now < _lastSeen)
+        {
+            var step = now - _lastSeen;
+            _loadStarted += step;
+            if (_unhealthySince is { } since) _unhealthySince = since + step;
+        }
+        _lastSeen = now;
+    }
 }
